The dispenser picks a spawn point at random, including points that already hold an active weapon. When it lands on an occupied point, that try is simply dropped. The timed loop then waits another full interval, and the initial seeding ends up with fewer weapons than it was meant to place. On maps with only a few spawn points this happens often.

I want an opt-in setting that makes each try choose only among points that have no active weapon. The current behaviour should stay the default, so existing scenes and tests keep working unchanged.

Today `SpawnWeapon` starts with `UnityEngine.Random.Range(0, weaponSpawnPoints.Length)` and only afterwards checks whether the chosen `WeaponSpawn` is usable. If `ws.currentWeapon` is non-null and still `isActive`, the whole body is skipped. Nothing spawns, and `weaponSpawnTimer` is not touched inside the method. Back in `Update`, the timer is reset to zero right after the call anyway. So a try that hits an occupied point costs a full `weaponSpawnFrequency` interval, even when other points are empty.

Seeding has the same problem. Once the game state is `GAMESTATE_GAME`, the first update calls `SpawnWeapon` `maxSpawnedWeaponsAtTime / 2` times. Every call draws independently from all points, so collisions cut into the seed.

Take three spawn points and the default maximum of 8, which gives four seeding tries. Assume the pool is non-empty and every type is enabled. The first try always succeeds. The second hits the occupied point with probability 1/3, and the third with 1/3 or 2/3 depending on how many points are filled by then. With the new setting on, the first three tries each go to a different free point, so all three fill. The fourth finds no free point and does nothing.

A second case is a timed tick with two points, one of them holding an active weapon. Today the tick is wasted half the time. With the setting on, it always lands on the free point.

I want this behind a public bool, `preferFreeSpawnPoints`, defaulting to false. The default matters. Existing scenes add the dispenser with `AddComponent<WeaponDispenser>()` and keep their defaults, and the pickup tests tune only `maxSpawnedWeaponsAtTime` and `weaponSpawnFrequency`. With the flag off, the first random draw must stay exactly `Random.Range(0, weaponSpawnPoints.Length)`. That keeps the sequence of random numbers, and so any seeded expectations, identical. I keep that draw as the first branch of a small `PickSpawnPointIndex` helper.

With the flag on, the helper collects the indices of free points into a list and draws uniformly from that list. If the list is empty it returns -1, and `SpawnWeapon` returns at once. That matches the old outcome for a try on an occupied point: no weapon and no timer reset inside the method. The `Update` reset after the call still happens as before.

The notion of "free" already appears twice in slightly different shapes. `SpawnWeapon` uses `ws.currentWeapon == null || (ws.currentWeapon != null && !ws.currentWeapon.isActive)`. The active count in `Update` calls `GetComponent<WeaponSpawn>()` twice and nests the null and `isActive` checks. A third copy in the new picker would be one too many, so I factor it into `IsSpawnPointFree(GameObject)`. The new check returns true when `currentWeapon` is null or not active.

The `SpawnWeapon` guard becomes `weaponPool.Count > 0 && IsSpawnPointFree(...)`. That is logically the same as the old expression, because the inner `!= null` was redundant once the first operand had failed. The count in `Update` becomes `!IsSpawnPointFree(...)`. It still counts exactly the points whose weapon is non-null and active, so the limit check against `maxSpawnedWeaponsAtTime` is unchanged. Keeping one definition also guarantees that the picker and the limit agree on what "occupied" means.

I considered another approach: loop in `SpawnWeapon` and re-draw random points until one is free. That needs a retry cap to avoid spinning when every point is taken, and it still draws extra random numbers in a way that is hard to reason about. Filtering first and drawing once is simpler, bounded by the number of points, and gives every free point the same chance.

I also leave disabled weapon types alone. A draw of a type whose `enabledWeapons` entry is false still resets the timer and spawns nothing, and the existing comment says so. That is a separate gap from point selection, and mixing the two would blur the option's meaning. The `weaponPool.Count > 0` guard likewise stays ahead of the point check, so an empty pool still skips the try.

Edge cases: when `weaponSpawnPoints` is empty, `Update` never calls `SpawnWeapon`, because both the seeding and the timed branch require `Length > 0`. The picker therefore never sees zero points through that path. If every point is free, the filtered draw is uniform over all of them, just like the unfiltered one, though it consumes the random stream differently. That is acceptable only because it sits behind the opt-in. A `WeaponSpawn` component missing from a tagged object would throw in the helper exactly as it throws today in the existing `GetComponent<WeaponSpawn>()` calls; I keep that assumption rather than adding a guard the rest of the class does not have.

Documentation needs two touches. The class header says each try picks "a random point", which becomes false with the flag on, so it should mention the free-point mode. The comment above the `SpawnWeapon` guard should say that, with the flag on, the try is skipped only when no point is free. The field gets its own summary in the style of `SetWeaponPool`.

A test should pin down several things. With the flag on and N points, seeding N tries (all types enabled, non-empty pool) leaves N distinct points holding weapons. With every point occupied, a timed tick spawns nothing and throws nothing. With exactly one free point, the next tick fills that point. A fourth check confirms that with the flag off, the active count and limit behave as before.

@@ -3,8 +3,9 @@
  * weighted list of weapon indices from the current WeaponSet, and it must run before spawning,
  * since SpawnWeapon reads that list. Once the game state is GAMESTATE_GAME, the first update seeds
  * half of maxSpawnedWeaponsAtTime; after that, every weaponSpawnFrequency seconds one more is
- * tried while fewer than the maximum are active. Each try picks a random point and a random type
- * and drops the weapon through WeaponManager.DropWeapon.
+ * tried while fewer than the maximum are active. Each try picks a random point (or, with
+ * preferFreeSpawnPoints, a random point that holds no active weapon) and a random type and drops
+ * the weapon through WeaponManager.DropWeapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	List<CollectibleWeapon> currentWeapons = new List<CollectibleWeapon>();
 	WeaponManager manager;
 	public bool spawnedWeaponsStay = true;
+	/// <summary>
+	/// When true, a spawn try chooses only among spawn points that hold no active weapon, so a try
+	/// is skipped only when every point is occupied. When false, any point may be chosen.
+	/// </summary>
+	public bool preferFreeSpawnPoints = false;
 	private float weaponSpawnTimer = 0;
 	private List<int> weaponPool;
 
@@ -89,12 +95,8 @@
 						int activeWeapons = 0;
 						for (int i = 0; i < weaponSpawnPoints.Length; i++)
 						{
-							if (weaponSpawnPoints[i].GetComponent<WeaponSpawn>().currentWeapon != null)
-							{
-								if (weaponSpawnPoints[i].GetComponent<WeaponSpawn>().currentWeapon.isActive)
-									activeWeapons++;
-
-							}
+							if (!IsSpawnPointFree(weaponSpawnPoints[i]))
+								activeWeapons++;
 						}
 						if (activeWeapons < maxSpawnedWeaponsAtTime)
 						{
@@ -110,12 +112,15 @@
 
 	void SpawnWeapon()
 	{
-		int spawnPointIndex = UnityEngine.Random.Range(0, weaponSpawnPoints.Length);
+		int spawnPointIndex = PickSpawnPointIndex();
+		// With preferFreeSpawnPoints, -1 means every point holds an active weapon.
+		if (spawnPointIndex < 0)
+			return;
 		int type = -1;
 		WeaponSpawn ws = weaponSpawnPoints[spawnPointIndex].GetComponent<WeaponSpawn>();
 		// The try is skipped if the chosen point holds an active weapon or the pool is empty; a
 		// disabled type resets the timer but spawns nothing.
-		if (weaponPool.Count > 0 && (ws.currentWeapon == null || (ws.currentWeapon != null && !ws.currentWeapon.isActive)))
+		if (weaponPool.Count > 0 && IsSpawnPointFree(weaponSpawnPoints[spawnPointIndex]))
 		{
 			type = weaponPool[UnityEngine.Random.Range(0, weaponPool.Count)];
 			if (WeaponManager.Instance.enabledWeapons[type])
@@ -131,4 +136,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A point is free when it has never held a weapon or its last weapon is no longer active.
+	/// </summary>
+	bool IsSpawnPointFree(GameObject spawnPoint)
+	{
+		WeaponSpawn ws = spawnPoint.GetComponent<WeaponSpawn>();
+		return ws.currentWeapon == null || !ws.currentWeapon.isActive;
+	}
+
+	/// <summary>
+	/// Returns any point when preferFreeSpawnPoints is false; otherwise a random free point, or -1
+	/// if none is free.
+	/// </summary>
+	int PickSpawnPointIndex()
+	{
+		if (!preferFreeSpawnPoints)
+			return UnityEngine.Random.Range(0, weaponSpawnPoints.Length);
+
+		List<int> freePoints = new List<int>();
+		for (int i = 0; i < weaponSpawnPoints.Length; i++)
+		{
+			if (IsSpawnPointFree(weaponSpawnPoints[i]))
+				freePoints.Add(i);
+		}
+		if (freePoints.Count == 0)
+			return -1;
+		return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+	}
+
 }
